An invoice's postal code is held only as a number, so 08001 comes back as 8001 and every screen or report must remember to restore the lost zero. The invoice should offer its postal code as printable five-digit text, empty when no code is set, with longer codes left whole. The numeric value and the serialized data must stay as they are, since callers already rely on them.

The postal code lives in codPostal, a long, and a number cannot keep a leading zero. The comment over the field admits this: 08001 is kept as 8001 and has to be padded wherever it is printed. That leaves the repair to each place that shows an address. A caller that forgets prints a four-digit code that looks plausible and is wrong, and two callers that do remember may still treat an unset code differently.

The most direct cure would be to turn CodPostal into a string, but I rule that out. The controller assigns it straight from getFCP, and the property is a DataMember, so a new type would break that assignment and alter what is serialized. A read-only text companion avoids both. The class already has that pattern for the invoice date: the controller reads FechaFacturaToString when it builds key values. I follow that naming with CodPostalToString and leave off DataMember, so the data contract does not grow. The price is that a client working from a generated proxy would not get the text; whether any such client exists still has to be checked.

For the rule itself I pad the digits on the left with zeros up to five, with the width in a named constant beside the property. Today, a caller holding 8001 that calls CodPostal.ToString() gets "8001"; CodPostalToString gives "08001". For 28013 both give "28013", because there is nothing to pad. PadLeft never shortens, so a value with more than five digits comes out whole instead of being cut to fit.

Zero needs its own answer. It is the default of a long and not a usable postal code, so padding it blindly would print "00000" on an invoice that simply has no code. I return an empty string there, and for negative numbers too, since those cannot be postal codes either and would otherwise come out with zeros in front of the minus sign. One limit remains: a foreign code that really has four digits, such as 1000, becomes "01000". The number alone cannot tell that case from a lost zero, and the example in the existing comment points to five-digit codes as the normal case. The property's comment should therefore state the five-digit assumption, so that a caller with foreign addresses can still use the number. The comment over codPostal also has to change, because it would otherwise keep telling callers to do the padding themselves.

A test should pin down 8001 giving "08001", 28013 unchanged, 0 giving an empty string, and a seven-digit value such as 1234567 returned in full. It should also check that CodPostal still returns 8001 after the text has been read, and that reading the text does not mark the object as modified; the getter only reads the field, so both should hold.

@@ -339,8 +339,8 @@
 		}
 
 		/// <summary>
-		/// The postal code is stored as a long, so leading zeros are lost: 08001 is kept as 8001
-		/// and must be padded again wherever it is printed.
+		/// The postal code is stored as a long, so leading zeros are lost: 08001 is kept as 8001.
+		/// Use CodPostalToString wherever it is printed, since that property restores them.
 		/// </summary>
 		private long codPostal;
 		[DataMember]
@@ -358,6 +358,28 @@
 					this.codPostal = value;
 					this.ChangePersistenceState(PersistenceStateEnum.Modified, "CodPostal");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Number of digits that a printed postal code has at least.
+		/// </summary>
+		private const int LARGO_COD_POSTAL = 5;
+		/// <summary>
+		/// Gives the read-only text form of CodPostal, padded on the left with zeros to five
+		/// digits: 8001 yields "08001". Longer codes are returned whole, and zero or a negative
+		/// number yields an empty string. Five digits are assumed for every code, so a shorter
+		/// foreign code is padded as well. It has no DataMember, so it is not serialized.
+		/// </summary>
+		public string CodPostalToString
+		{
+			get
+			{
+				if (this.codPostal <= 0)
+				{
+					return string.Empty;
+				}
+				return this.codPostal.ToString().PadLeft(LARGO_COD_POSTAL, '0');
 			}
 		}
 
